The tests for 13-digit scale codes each try a single printed value, the 7.50 / 750 g label typed in as a finished string. Nothing shows that larger values, including those using the leading digit of the five-digit field, decode correctly as an amount, as a weight, or for zero-priced goods. A new case also means working out a check digit by hand. Please let these tests state just the printed cents or grams, cover larger values in all three situations, and show that exactly one of the ten possible check digits is accepted. Keep every existing check.

The three 13-digit decoding tests here all feed the same literal, 2000001007501. In the cart line test it means 7.50 in money, giving 0.5 of a unit at 15. In the weight test it means 750 grams and gives "0.75". In the zero-price test it gives one unit at "7.5". The product part is 2000001, the next five digits are 00750, and the final 1 is the check digit.

That leaves a real gap. With 00750, the first two digits of the value field are always zero. A decoder that dropped the leading digit, or the first two, could still get this label right while misreading a bigger one. A weighed purchase of 100 or more in money, or of ten kilograms or more, is where that first digit matters, and none of these three tests goes there.

The likely reason is that a new value is awkward to write. Changing the amount changes the last digit too, and a wrong last digit is meant to be refused: the closing test already expects null for 2000001007502. So anyone adding a case has to do the check digit sum on paper first. I want the tests to take the number the scale prints and build the label from it, which makes an additional value a one-line matter.

I add a small private helper, ScaleCode, that takes cents or grams, pads them to five digits behind 2000001 and appends the check digit. The weights are 1 and 3 alternating from the left, as in EAN-13. For 750 the sum is 2 + 1 + 21 + 5, which is 29, so the digit is 1 and the result is exactly the literal in use today. For 15000 the sum is 2 + 1 + 3 + 5, which is 11, so the digit is 9 and the label is 2000001150009.

The alternative is to put more finished strings into InlineData. That needs no helper, but it keeps the arithmetic outside the file and makes a row hard to read, since the value sits in the middle of thirteen digits. Asking the production code for the check digit would be worse, because the test would then agree with whatever that code does. A separate calculation in the test keeps the two independent.

A helper can be wrong as well, so I don't let it stand unanchored. The new check digit test first asserts that ScaleCode(750) equals 2000001007501, and the closing test keeps its typed-in codes. It then tries all ten final digits on that body and expects IsLooseCode to agree only for the one that matches. Today's test for a bad digit tries one wrong value, 2, so a check that happened to refuse only some digits could pass. I hand the candidate string to Assert.True as its message, so a failure names the code that misbehaved.

For the cart line I turn the fact into a theory with 750, 2250 and 15000 cents. At a price of 15 these come to 0.5, 1.5 and 10 units, with totals of 7.5, 22.5 and 150. The quotients are exact in a float, so the equality assertions need no tolerance and the price should remain 15. The barcode assertion compares against the composed code, which for the first row is the same string as before, and the name and loose-goods assertions apply to every row.

The weight test gets 750 and 10250 grams, expected as "0.75" and "10.25". I choose a second value with two significant decimals on purpose: pro.num is a string, and a round weight such as 12500 grams would raise the separate question of whether it reads "12.5" or "12.50". The zero-price test gets 750 and 10050 cents, with prices "7.5" and "100.5". There the present expectation already shows one decimal without a trailing zero, so the second follows the same form. These new expectations rest on the decoder treating the whole field alike, which is probably so and is precisely what the rows are there to establish.

I keep the helper to the 13-digit form. The 18-digit code in the closing test, 100000101875012500, is accepted although the same alternating weights would close it with 1 instead of 0, so stretching the helper over both lengths would suggest a rule that the tests don't support. The values I pass all fit in five digits; D5 pads but does not cut, so a value of 100000 or more would yield a code that is too long. For a test helper with constants as input I don't think that needs a guard.

One detail in the sum deserves care. When it is a multiple of ten, 10 minus the remainder is 10, which would append two characters, so the helper takes the remainder once more and gets 0. None of the values I pick lands there, but the next person to add a row shouldn't trip over it. The method names all stay as they are, and only the test file is affected.

@@ -13,31 +13,37 @@
     /// </summary>
     public class ScaleCodeTests
     {
-        [Fact]
-        public void AmountCodeFromTheScaleBecomesAWeighedCartLine()
+        [Theory]
+        [InlineData(750, 0.5f, 7.5f)]
+        [InlineData(2250, 1.5f, 22.5f)]
+        [InlineData(15000, 10f, 150f)]
+        public void AmountCodeFromTheScaleBecomesAWeighedCartLine(int cents, float num, float total)
         {
             SaleShop.Open();
+            var code = ScaleCode(cents);
             TaskResult<FindProTaskResult> found = null;
-            ProPool.Get().FindProByCode("2000001007501", r => found = r);
+            ProPool.Get().FindProByCode(code, r => found = r);
 
             var line = new OrderPro(Assert.Single(found.Data.ProList));
             Assert.Equal("苹果", line.Name);
             Assert.True(line.IsLoose);
-            Assert.Equal("2000001007501", line.Barcode);
-            Assert.Equal(0.5f, line.Num);
+            Assert.Equal(code, line.Barcode);
+            Assert.Equal(num, line.Num);
             Assert.Equal(15f, line.Price);
-            Assert.Equal(7.5f, line.TotalPrice);
+            Assert.Equal(total, line.TotalPrice);
         }
 
-        [Fact]
-        public void ThirteenDigitWeightCodeReadsGrams()
+        [Theory]
+        [InlineData(750, "0.75")]
+        [InlineData(10250, "10.25")]
+        public void ThirteenDigitWeightCodeReadsGrams(int grams, string num)
         {
             SaleShop.Open();
             GlobalSetting.Get().CommonSetting.IsLooseCode13 = "13位重量码";
 
-            var pro = ProPool.Get().GetProduct("2000001007501");
+            var pro = ProPool.Get().GetProduct(ScaleCode(grams));
 
-            Assert.Equal("0.75", pro.num);
+            Assert.Equal(num, pro.num);
             Assert.Equal("15.00", pro.price);
         }
 
@@ -97,17 +103,33 @@
             Assert.False(ProPool.Get().GetProduct("2000001").is_loose);
         }
 
-        [Fact]
-        public void ZeroPricedWeighedGoodsSellOneUnitAtThePrintedAmount()
+        [Theory]
+        [InlineData(750, "7.5")]
+        [InlineData(10050, "100.5")]
+        public void ZeroPricedWeighedGoodsSellOneUnitAtThePrintedAmount(int cents, string price)
         {
             var apple = SaleShop.Apple();
             apple.price = "0";
             SaleShop.Open(apple);
 
-            var pro = ProPool.Get().GetProduct("2000001007501");
+            var pro = ProPool.Get().GetProduct(ScaleCode(cents));
 
             Assert.Equal("1", pro.num);
-            Assert.Equal("7.5", pro.price);
+            Assert.Equal(price, pro.price);
+        }
+
+        [Fact]
+        public void OnlyTheMatchingCheckDigitMakesAScaleCode()
+        {
+            SaleShop.Open();
+            var code = ScaleCode(750);
+            Assert.Equal("2000001007501", code);
+
+            for (var digit = 0; digit <= 9; digit++)
+            {
+                var candidate = code.Substring(0, 12) + digit;
+                Assert.True((candidate == code) == ProPool.Get().IsLooseCode(candidate), candidate);
+            }
         }
 
         [Fact]
@@ -124,5 +146,20 @@
             Assert.Null(pool.GetProduct("2000001007502"));
             Assert.Null(pool.GetProduct("2000003007509"));
         }
+
+        /// <summary>
+        /// The 13-digit code the scale prints for product 2000001: five digits of cents, or of grams
+        /// under the weight setting, closed by the EAN-13 check digit.
+        /// </summary>
+        private static string ScaleCode(int centsOrGrams)
+        {
+            var body = "2000001" + centsOrGrams.ToString("D5");
+            var sum = 0;
+            for (var i = 0; i < body.Length; i++)
+            {
+                sum += (body[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return body + (10 - sum % 10) % 10;
+        }
     }
 }
